Copying calibration onto another set of items breaks partway when one of them has no stored counterpart. A virtual temperature zone, deliberately excluded from the name lookup, is enough to raise KeyNotFoundException: zones earlier in the sequence already carry new setpoints, and later ones keep their old values. Virtual zones should simply be passed over and left unchanged. Any other unknown zone or pressure sensor name should still raise KeyNotFoundException, but before any item in that call is changed, with a message giving every unmatched name. A half-synchronised calibration set is hard to notice and hard to trust.

The two Sync methods walk the items they are given and, for each one, index a dictionary by the item's Name. Whatever comes back supplies the gain and zero setpoints that are written onto the item. Lookup and writing happen in the same pass, so the method only learns that a name is missing when it reaches that item, and by then everything before it has already been changed.

For temperature zones there is a ready way to hit this. InitializeDictionaries skips every component whose IsVirtualComponent is true, so a virtual zone's name never enters _TemperatureZonesByName, unless a real zone happens to share it. SyncTemperatureZonesCalibrationData makes no matching allowance: it indexes the dictionary with whatever name arrives. One half of the class decides that virtual zones do not take part, and the other half treats their absence as an error.

The view model passes in whatever its temperature zones view model returns from GetTemperatureZones, and does the same for pressure sensors. Whether that zone list contains virtual zones still has to be checked, but nothing in the signature rules it out, since a virtual zone is an ITemperatureZone<double> like any other. I do not want this method to depend on the caller having applied the same filter.

Take three zones in order: "Left", "Average" and "Right", where "Average" is virtual, and stored gains of 1.02 for "Left" and 0.98 for "Right". Under the present lines "Left" receives 1.02, then the index on "Average" throws KeyNotFoundException, and "Right" keeps whatever gain it had. With the new lines "Left" receives 1.02, "Average" is not touched, "Right" receives 0.98, and the call returns normally.

A second input shows the other half of the problem. Suppose the pressure items are "P1" and "P9", and only "P1" is stored. Today "P1" is overwritten and then "P9" throws. Afterwards the call still throws KeyNotFoundException, but "P1" holds the values it had before, and the message names "P9". If "P8" were unknown as well, both names would be in the message.

The simplest repair would be to replace the indexer with TryGetValue and continue on a miss. I reject that because it hides real mismatches. A zone that is not virtual and yet has no stored counterpart means the two sets disagree about the instrument, and silently leaving it with old setpoints is worse than the exception. So I need to tell the two kinds of miss apart: expected for virtual zones, and a fault for everything else.

Another option is to put virtual zones into the lookup. That would make the index succeed, but it would also let setpoint events reach them by name and copy their setpoints around, which the existing comment says is deliberately prevented. Keeping them out of the dictionary and remembering only their names preserves that rule. A HashSet<string> filled at the spot where the loop already skips them is enough, and like the skip itself it accepts two virtual zones with the same name without complaint.

I also consider casting each incoming item to IVirtualUnicardComponent and asking it directly. The items come from another view model, and I have no guarantee that they carry that interface; a failed cast would swap one exception for another. The instrument's own components are already cast in InitializeDictionaries, so deciding there and matching by name afterwards adds no new assumption about the incoming objects.

For the all-or-nothing behaviour, the matching has to finish before the writing starts. MatchStoredByName builds a list of item and stored-component pairs, collects unknown names on the side, and throws once at the end if there are any. The Sync methods then loop over the pairs. Because the list holds the item references, the incoming sequence is enumerated only once, which matters if a caller hands over a lazy sequence that creates its items as it goes.

Both methods share this step through a generic helper. I pass a small function for reading the name instead of constraining the type parameter, because the two lookups hold different interfaces and I do not want to assume a common base for them. The predicate for names that may be skipped is the virtual-name set for zones and always false for pressure sensors, since the sensor loop in InitializeDictionaries adds every sensor and excludes none.

The order of the checks matters when a virtual zone and a real zone share a name. That is allowed today, because the virtual one is skipped before Add. An incoming item with that name currently receives the real zone's setpoints, so the helper tries the dictionary first and consults the skip predicate only on a miss. Such an item keeps getting the same values. A null name still fails with ArgumentNullException, from TryGetValue instead of the indexer, and now also before any item changes.

Inside each loop I keep the local names item and controller, so the lines that copy the setpoints work exactly as they do now, item by item and in the incoming order. The guarantee is therefore about names only: if assigning a value to some item fails on its own account, the items before it stay changed. Undoing that would need a rollback, which is a separate matter. The guarantee also covers one call at a time, so a failing zone call does not undo a pressure sensor call that has already succeeded.

Callers see two differences: a sequence with virtual zones completes, and an unknown name fails early with a more useful message. The exception type stays KeyNotFoundException, so any handler for it keeps working, and the method signatures do not move. The comments that describe the old lookup rule have to change with the behaviour, including the remark that a virtual zone's name throws and that earlier items have already been updated by then.

A test should place a virtual zone between two real ones and check that both real zones receive the stored values while the virtual one keeps its own. Another should put an unknown, non-virtual name last and assert that the exception names it and that the first item is unchanged, for zones and for sensors alike. I would add a case with two unknown names, to pin that both are reported, and one where a real and a virtual zone share a name, to pin that the stored real zone is still used.

@@ -5,7 +5,9 @@
  * setpoint-changed events, so events arriving later land on components that already hold loaded
  * values. The event callbacks only assign setpoints. ApplyCalibrationData and SaveCalibrationData
  * are the separate calls that pass them on, and the Sync methods copy them onto another set of
- * calibration items. Dispose must be called to drop the event subscriptions.
+ * calibration items. A Sync call matches all of its items by name before it changes the first one,
+ * passes over virtual zones and rejects any other name it does not know. Dispose must be called to
+ * drop the event subscriptions.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.SL2.Interfaces;
@@ -30,6 +32,11 @@
         /// </summary>
         private Dictionary<string, ICalibration<double>> _PressureSensorsByName;
         private Dictionary<string, ITemperatureZone<double>> _TemperatureZonesByName;
+        /// <summary>
+        /// Names of the virtual zones that InitializeDictionaries leaves out of the lookup, kept so
+        /// that a Sync call can tell an expected miss from an unknown zone.
+        /// </summary>
+        private HashSet<string> _VirtualZoneNames;
         private bool _Disposed;
         #endregion
 
@@ -59,14 +66,18 @@
 
         private void InitializeDictionaries()
         {
+            _VirtualZoneNames = new HashSet<string>();
             _TemperatureZonesByName = new Dictionary<string, ITemperatureZone<double>>();
             foreach (var component in _Instrument.Instrument7200.GetTemperatureZones())
             {
-                // Virtual zones are left out of the lookup, so events and Sync calls cannot reach
-                // them by name. The cast throws InvalidCastException for a zone that does not
-                // implement IVirtualUnicardComponent.
+                // Virtual zones are left out of the lookup, so events cannot reach them by name.
+                // Only their names are kept, which lets Sync calls pass over them. The cast throws
+                // InvalidCastException for a zone that does not implement IVirtualUnicardComponent.
                 if (((IVirtualUnicardComponent)component).IsVirtualComponent)
+                {
+                    _VirtualZoneNames.Add(component.Name);
                     continue;
+                }
 
                 // Add throws ArgumentException if two non-virtual zones share a name; the same
                 // holds for pressure sensors below.
@@ -76,6 +87,51 @@
             _PressureSensorsByName = new Dictionary<string, ICalibration<double>>();
             foreach (var component in _Instrument.Instrument7200.PressureSensors.GetPressureSensors())
                 _PressureSensorsByName.Add(component.Name, component);
+        }
+
+        /// <summary>
+        /// Pairs every calibration item (Key) with the stored component of the same name (Value),
+        /// in the order of the items. Nothing is written to the items here, so a caller that
+        /// matches first and copies afterwards never stops halfway because of a missing name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one item has no stored component and may not be passed over; the message gives
+        /// the names of all such items.
+        /// </exception>
+        private static List<KeyValuePair<T, T>> MatchStoredByName<T>(
+            IEnumerable<T> calibrationItems,
+            Dictionary<string, T> storedByName,
+            Func<T, string> getName,
+            Predicate<string> mayPassOver,
+            string componentKind)
+        {
+            var matches = new List<KeyValuePair<T, T>>();
+            var unknownNames = new List<string>();
+
+            foreach (var item in calibrationItems)
+            {
+                var name = getName(item);
+
+                // The lookup is asked first, so a real component wins over a virtual one that
+                // shares its name.
+                T stored;
+                if (storedByName.TryGetValue(name, out stored))
+                {
+                    matches.Add(new KeyValuePair<T, T>(item, stored));
+                }
+                else if (!mayPassOver(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No stored calibration found for {componentKind}: {string.Join(", ", unknownNames)}.");
+            }
+
+            return matches;
         }
 
         private void SubscribeToEvents()
@@ -134,14 +190,26 @@
             _Instrument?.Instrument7200?.SaveCalibrationData();
         }
 
+        /// <summary>
+        /// Copies the stored setpoints onto the given zones and applies them there. Virtual zones
+        /// are passed over and keep their own setpoints.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A zone that is not virtual has an unknown name; no zone has been changed in that case.
+        /// </exception>
         internal void SyncTemperatureZonesCalibrationData(IEnumerable<ITemperatureZone<double>> calibrationItems)
         {
-            foreach (var item in calibrationItems)
-            {
-                // Indexing throws KeyNotFoundException for an item whose name is not in the
-                // lookup, such as a virtual zone; items earlier in the sequence have already been
-                // updated by then.
-                var controller = _TemperatureZonesByName[item.Name];
+            var matches = MatchStoredByName(
+                calibrationItems,
+                _TemperatureZonesByName,
+                zone => zone.Name,
+                name => _VirtualZoneNames.Contains(name),
+                "temperature zone");
+
+            foreach (var match in matches)
+            {
+                var item = match.Key;
+                var controller = match.Value;
                 item.Gain.Setpoint = controller.Gain.Setpoint;
                 item.Zero.Setpoint = controller.Zero.Setpoint;
 
@@ -152,13 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored setpoints onto the given pressure sensors and applies them there.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A sensor has an unknown name; no sensor has been changed in that case.
+        /// </exception>
         internal void SyncPressureSensorsCalibrationData(IEnumerable<ICalibration<double>> calibrationItems)
         {
-            foreach (var item in calibrationItems)
-            {
-                // Same lookup rule as the temperature zones: an unknown sensor name throws
-                // KeyNotFoundException.
-                var controller = _PressureSensorsByName[item.Name];
+            // Every pressure sensor is in the lookup, so no name may be passed over.
+            var matches = MatchStoredByName(
+                calibrationItems,
+                _PressureSensorsByName,
+                sensor => sensor.Name,
+                name => false,
+                "pressure sensor");
+
+            foreach (var match in matches)
+            {
+                var item = match.Key;
+                var controller = match.Value;
                 item.Gain.Setpoint = controller.Gain.Setpoint;
                 item.Zero.Setpoint = controller.Zero.Setpoint;
 
